A title bar carries a quick menu on one side and a frame menu on the other, but there is no way to show or hide just one of them. A caller that wants, say, a full-screen bar without its quick menu has to reach into the panel's native element, which also builds a panel that may never be needed. Let callers turn each menu on or off independently, at any time, including before the menu has content. A hidden menu should take no update work, yet be current when it returns. Its widgets must stay findable, and both menus stay shown by default.

The title bar holds two Linear fields, quickMenuPanel and frameMenuPanel, and each is null until somebody asks for it. GetQuickMenuPanel and GetFrameMenuPanel build the panel, make it horizontal, parent it to the view and hand its native element to the impl. Nothing in that sequence has a notion of a side being shown or hidden. Once the element is plugged in, the title bar itself offers no switch for it.

The gap matters because a frame does not have only one title bar. FrameWindow creates a second TitleBar for full screen, sets IsFullScreen on it and updates it separately. Two bars with different jobs are a natural place to want one side gone, and today a caller would have to do that by calling GetQuickMenuPanel().GetNativeImpl() and setting the WPF visibility by hand. That works only as a side effect of building the panel, and the title bar never learns about it.

The lack of knowledge shows up in Update. The present code forwards the flag to every panel that exists, so a side hidden from outside still refreshes all its widgets on each pass. The title bar cannot skip that work safely either, because it would not know when the side comes back and needs a refresh.

So the state belongs in this class, and there are three pieces per side: the panel, whether it is shown, and whether an update was held back while it was hidden. I could add four more fields next to the two Linear ones and repeat the same branches for each side. The construction, the update and the disposal are already written twice, and tripling the state in that shape invites the two sides to drift apart. I prefer a small private nested class, MenuSlot, with one instance per side.

The public face is two boolean properties, IsQuickMenuVisible and IsFrameMenuVisible, which read like the existing IsFullScreen. I avoid a single combined setting because the two menus are independent everywhere else in this class, with separate add methods and separate panel getters. Both start as true, so a title bar that never touches them behaves as it does now.

Setting the property must not build anything. Panels are created only on request, and a loader may well decide that a side is hidden before it adds widgets to it. MenuSlot therefore records the value when there is no element yet, and Build collapses the new element if the slot is already hidden. When the slot is visible, Build leaves the element's visibility alone, so the default path sets no property it does not set today.

For hiding I use Collapsed rather than Hidden. In WPF a Hidden element keeps its space, which would leave a gap in the bar, while a Collapsed one asks for none. How the impl then distributes the freed width is its own matter and still has to be checked on screen. The fully qualified System.Windows.Visibility is needed because the view has a Visibility property of its own, which FrameWindow sets with an AttrType value.

I also consider hiding a side by assigning null to the impl's QuickMenu or FrameMenu. That relies on the impl accepting null in those setters, which I would have to verify, and it detaches the element from the visual tree each time. Changing the element's visibility leaves the slot filled and keeps the existing rule that the impl receives the element once, when the panel is built.

Updates are the delicate part. Take a bar whose quick panel exists, and a call to Update(4). Under the present lines quickMenuPanel.Update(4) runs at once, whatever the element looks like. Under the new lines a visible slot does exactly the same, while a hidden slot only marks itself stale. When IsQuickMenuVisible then becomes true, the slot clears the mark, calls Update(-1) on the panel and makes the element visible, so the menu is refreshed before it reappears.

I choose -1 for the catch-up instead of collecting the flags. FrameWindow already passes -1 to a title bar's Update, and it is probably the value for refreshing everything. Combining missed flags with a bitwise or would be narrower, but it assumes every flag is a bit mask, and one full refresh on the rare moment of showing a menu is cheap enough. If nothing was missed, showing the menu triggers no update at all.

A second example covers the case with no panel. A fresh bar gets IsFrameMenuVisible set to false, then Update(4), then AddFrameMenu with a widget. The update finds no panel and is dropped, as it is for a missing panel today, so the slot is not stale. The first widget then builds the panel, its element starts Collapsed, and setting the property back to true simply makes it visible. With the present lines the same widget would appear immediately, and there is no property to prevent it.

Find keeps searching both sides, quick menu first, whether or not they are shown. Code that looks up a title bar button by id should not get null merely because the button is out of sight for a while, and Find already reports what exists rather than what is on screen. I say so in the comment there, since someone might otherwise take the missing visibility test for an oversight.

Disposal keeps its order: quick panel first, then frame panel, each disposed before its reference is dropped. The slot also forgets the element and the stale mark, so a later change of visibility cannot reach a disposed panel. The slots themselves stay in place, which means a panel getter called after disposal still builds a fresh panel, as the null checks allow now. I do not force a layout pass from the new properties; WPF schedules one when visibility changes, and callers that need it at once already have UpdateLayout.

A test should pin down that both properties start true, that setting one to false builds no panel and leaves the other side alone, and that a panel built afterwards has a Collapsed native element. It should also hide an existing menu, call Update twice, and check that its widget sees nothing until the menu is shown and then exactly one update with -1. Hiding and showing without an update in between should give none. Finally, Find should return a widget in a hidden menu, and Update on a default bar should forward its flag unchanged to both panels.

@@ -4,7 +4,8 @@
  * straight through to the impl. The title alignment is kept here and turned into a WPF alignment.
  * Each menu panel is a horizontal Linear built only when it is first asked for, and its native
  * element is then handed to the matching impl slot. Find, Update and Dispose visit only the panels
- * that exist.
+ * that exist. Either menu can be hidden on its own, even before its panel is built. A hidden menu
+ * is not updated; it catches up when it is shown again.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,82 @@
     /// </summary>
     public class TitleBar : View
     {
+        /// <summary>
+        /// One menu side: its panel, built only when first asked for, and whether the side is
+        /// shown. The shown state can be set before the panel exists.
+        /// </summary>
+        private sealed class MenuSlot
+        {
+            private FrameworkElement element;
+            private bool visible = true;
+            // Set when an update was held back because the menu was hidden.
+            private bool stale = false;
+
+            /// <summary>
+            /// Null until Build is called, and again after Dispose.
+            /// </summary>
+            public Linear Content { get; private set; }
+
+            public bool Visible
+            {
+                get { return this.visible; }
+                set
+                {
+                    if (this.visible == value)
+                        return;
+                    this.visible = value;
+                    if (this.Content == null)
+                        return;
+                    if (value && this.stale)
+                    {
+                        // The missed flags are not kept, so everything is refreshed once.
+                        this.stale = false;
+                        this.Content.Update(-1);
+                    }
+                    this.element.Visibility = value
+                        ? System.Windows.Visibility.Visible
+                        : System.Windows.Visibility.Collapsed;
+                }
+            }
+
+            /// <summary>
+            /// Creates the horizontal panel under the owner and returns its native element.
+            /// </summary>
+            public FrameworkElement Build(TitleBar owner)
+            {
+                this.Content = new Linear(owner.Engine);
+                this.Content.Vert = false;
+                this.Content.Parent = owner;
+                this.element = this.Content.GetNativeImpl();
+                if (!this.visible)
+                    this.element.Visibility = System.Windows.Visibility.Collapsed;
+                return this.element;
+            }
+
+            public void Update(int flag)
+            {
+                if (this.Content == null)
+                    return;
+                if (this.visible)
+                    this.Content.Update(flag);
+                else
+                    this.stale = true;
+            }
+
+            public void Dispose()
+            {
+                if (this.Content == null)
+                    return;
+                this.Content.Dispose();
+                this.Content = null;
+                this.element = null;
+                this.stale = false;
+            }
+        }
+
         private TitleBarImpl impl;
-        private Linear quickMenuPanel;
-        private Linear frameMenuPanel;
+        private readonly MenuSlot quickMenu = new MenuSlot();
+        private readonly MenuSlot frameMenu = new MenuSlot();
         /// <summary>
         /// Kept here so the getter returns the value that was set, not the one read back from the
         /// impl. Starts as Center, which is also the impl's fallback mapping.
@@ -76,6 +150,25 @@
             set { this.GetImpl().IsFullScreen = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the quick menu only. Setting it builds no panel; a panel built later
+        /// starts out in the state set here.
+        /// </summary>
+        public bool IsQuickMenuVisible
+        {
+            get { return this.quickMenu.Visible; }
+            set { this.quickMenu.Visible = value; }
+        }
+
+        /// <summary>
+        /// Works the same way as IsQuickMenuVisible, but for the frame menu.
+        /// </summary>
+        public bool IsFrameMenuVisible
+        {
+            get { return this.frameMenu.Visible; }
+            set { this.frameMenu.Visible = value; }
+        }
+
         public void AddQuickMenu(Widget widget)
         {
             // A null widget is ignored, and no panel is created for it.
@@ -99,16 +192,13 @@
         /// </summary>
         public Panel GetQuickMenuPanel()
         {
-            if (this.quickMenuPanel == null)
-            {
-                this.quickMenuPanel = new Linear(this.Engine);
-                this.quickMenuPanel.Vert = false;
-                this.quickMenuPanel.Parent = this;
+            if (this.quickMenu.Content == null)
+            {
                 // Until this assignment runs, the impl has no quick-menu content, so a title bar
                 // with no quick-menu widgets shows nothing on that side.
-                this.GetImpl().QuickMenu = this.quickMenuPanel.GetNativeImpl();
-            }
-            return this.quickMenuPanel;
+                this.GetImpl().QuickMenu = this.quickMenu.Build(this);
+            }
+            return this.quickMenu.Content;
         }
 
         /// <summary>
@@ -116,14 +206,9 @@
         /// </summary>
         public Panel GetFrameMenuPanel()
         {
-            if (this.frameMenuPanel == null)
-            {
-                this.frameMenuPanel = new Linear(this.Engine);
-                this.frameMenuPanel.Vert = false;
-                this.frameMenuPanel.Parent = this;
-                this.GetImpl().FrameMenu = this.frameMenuPanel.GetNativeImpl();
-            }
-            return this.frameMenuPanel;
+            if (this.frameMenu.Content == null)
+                this.GetImpl().FrameMenu = this.frameMenu.Build(this);
+            return this.frameMenu.Content;
         }
 
         public void UpdateLayout()
@@ -151,11 +236,12 @@
         {
             // The quick menu is searched before the frame menu, and the first match wins. A panel
             // that was never created is skipped, so a title bar with no menus always returns null.
-            foreach (Panel panel in new Panel[] { this.quickMenuPanel, this.frameMenuPanel })
-            {
-                if (panel == null)
+            // A hidden menu is searched like a visible one.
+            foreach (MenuSlot menu in new MenuSlot[] { this.quickMenu, this.frameMenu })
+            {
+                if (menu.Content == null)
                     continue;
-                ITalretecView found = panel.Find(id, descendant);
+                ITalretecView found = menu.Content.Find(id, descendant);
                 if (found != null)
                     return found;
             }
@@ -164,10 +250,8 @@
 
         public override void Update(int flag)
         {
-            if (this.quickMenuPanel != null)
-                this.quickMenuPanel.Update(flag);
-            if (this.frameMenuPanel != null)
-                this.frameMenuPanel.Update(flag);
+            this.quickMenu.Update(flag);
+            this.frameMenu.Update(flag);
         }
 
         protected override void Dispose(bool disposing)
@@ -177,16 +261,8 @@
                 return;
             if (disposing)
             {
-                if (this.quickMenuPanel != null)
-                {
-                    this.quickMenuPanel.Dispose();
-                    this.quickMenuPanel = null;
-                }
-                if (this.frameMenuPanel != null)
-                {
-                    this.frameMenuPanel.Dispose();
-                    this.frameMenuPanel = null;
-                }
+                this.quickMenu.Dispose();
+                this.frameMenu.Dispose();
                 // Only the reference is dropped here; the impl itself is not disposed. If a
                 // property is read after this, GetImpl builds a new, empty impl.
                 this.impl = null;
